The emergency settings page at /HA1/Emer lists ten labelled rows, but the space beside every label is always empty. The page accepts a model and even creates a default one, yet nothing from it reaches the screen, so nobody can read a setting there. Each row should show the model's current value for its key, read-only: on/off settings as a checkbox that cannot be changed, everything else as text in the user's culture, and a dash where the value is unset. A row whose key the model does not carry should stay blank. Labels and row order stay as they are.

The page takes a Model of type HA1_EmerList, and the comment on that parameter says a default instance is created when the parent sets none. So by the time the page draws there is normally an object with settings in it. The value column ignores it: for every key it emits the same fixed markup string, an empty div with a flex style. The key reaches BuildRow, but the right-hand side makes no use of it.

The effect is easy to state with an example. Suppose the model carries an AlarmDuration of 30. Today the value cell for that row is a div containing nothing, and it is exactly the same div if the duration is 60 or if the model was never filled. The screen looks like a form that failed to load, and a user cannot tell a configured radio from a blank one.

What I want is the smallest step that makes the page truthful: show the value, do not edit it. Editing would need the permitted range or option list for each setting, and nothing here says what those are. A text box that accepts any number for MICTime would be worse than no box. Reading has none of those problems and is useful on its own.

The first question is how a row finds its value. The obvious candidate is a table of accessors, one lambda per row. That is type-safe, but it only compiles if HA1_EmerList has every one of these names, spelled the same way, including ReciveInterval. I believe the keys are probably the model's property names, since they read like identifiers and not like captions, but that still has to be checked against the model. Looking the property up by the key with reflection keeps RowKeys as the only list to maintain and copes with a key that has no counterpart.

Reflection has a cost, so I do the lookup once per type and keep the PropertyInfo objects in a static map, RowProperties. Drawing a row then takes a dictionary lookup and a GetValue call, which is nothing for ten rows. One trap is that C# runs static field initialisers in textual order. The map is built from RowKeys, so it must be declared below that array; placed above it, the builder would loop over null and the type would fail to initialise. I put that in a comment, because it looks like a harmless thing to reorder.

A key without a readable property stays out of the map, and BuildRowValue then returns without adding anything to the div. The row keeps its label and a blank value area, much as it has now. I prefer that to throwing: one mismatched name should not take down the whole page. I also prefer it to a dash, since a dash ought to mean that the setting exists and has no value. The flip side is that a misspelled key fails quietly, so a test should watch for it.

Null needs care at two levels. The property may hold null or an empty string, for instance a name nobody has entered, and both become a dash through UnsetText. The model itself can also be null in a narrower case: initialisation runs once per component, so a parent that later passes null gets past the default. Today that is harmless because the value column never touches Model. Once it does, calling GetValue with a null target on an instance property throws, so BuildRowValue treats a null Model as every value being unset.

For formatting I separate booleans from the rest. Printing True or False would put English words on a page whose labels go through T, and I do not know which translation keys exist for such words. A disabled checkbox carries the same information without any words. With a bool property set to true the cell gets a ticked, disabled input; with false it gets an unticked one. Blazor drops an attribute whose bool value is false, so passing the flag straight to checked does the right thing.

Everything else becomes text. Numbers, enums and time spans implement IFormattable, so I format them with CultureInfo.CurrentCulture. The AlarmDuration of 30 now gives a span reading 30 inside the div, and a decimal value of 1.5 under a German culture reads 1,5. A zero reads 0 and not a dash, which matters because zero may well be a meaningful setting. Strings and other objects fall back to ToString. If one of these settings is stored as a bare index, the user sees that index; turning it into a name needs knowledge I do not have here, so I leave it.

The text goes out through AddContent and not through a markup string. The present cell can use AddMarkupContent safely because its text is constant, but a value typed by a user is not. With AddContent, a name such as A<B shows up literally as those three characters. That is also why the div itself has to become a proper element with an opening and a closing call: dynamic children cannot sit inside a prebuilt markup frame.

The div keeps its flex display and additionally centres its content vertically and fills the height of the column. Without that, a short value would sit at the top of the cell while the label beside it is probably centred in its subheader. For a blank row this makes no difference that a user would notice.

Sequence numbers need attention, because the comments in this code promise constants and describe the range. The div takes 13 and its style 14, the checkbox uses 15 to 18, and the text span uses 19 and 20. The two branches do not share numbers, so if a value ever switches kind between renders Blazor replaces the element instead of patching an input into a span. Each row still has its own region, so restarting at 0 for every row remains correct; only the stated upper end moves from 13 to 20.

Several comments turn false once values appear: the header describes an empty flex container, and the note on RowKeys calls each key the input to the label text only. The second matters most to a future maintainer, since renaming a key would now also detach the row from its value. I bring these in line, and I also note on the parameter that Model feeds the rows, and what a late null does. The parameter's type and name stay as they are, so a parent that passes a model today needs no change.

A test should render the page with a known model and check the value cells: a number appears as text, a true flag gives a ticked and disabled checkbox, a null string gives a dash, and a string with angle brackets is encoded. It should also render once with a model and again with null, expecting dashes and no exception. The most valuable check is that every key in RowKeys has a readable property on HA1_EmerList, because that is the one assumption the page handles silently when it is wrong.

@@ -1,8 +1,10 @@
 /*
  * Renders a Blazor page at /HA1/Emer as one card holding a labeled row for each key in RowKeys, in
  * array order. BuildRenderTree walks the keys and hands each one to BuildRow inside its own render
- * region. Each row shows the text from T(key) in a right-aligned subheader, next to an empty flex
- * container. OnInitializedAsync only supplies a default Model when the parent passes none.
+ * region. Each row shows the text from T(key) in a right-aligned subheader, next to a flex container
+ * holding the read-only value of the Model property with the same name as the key. The container
+ * stays empty when Model has no such property. OnInitializedAsync only supplies a default Model
+ * when the parent passes none.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,11 @@
 using Avalonia.Controls;
 using Mxl.Web.Global;
 using BlazorComponent;
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Reflection;
 using BlazorDatasheet.Core.Data;
 
 namespace ZentaRo.Pages.HA1 {
@@ -27,7 +33,8 @@
         #region 参数
         /// <summary>
         /// When the parent sets no value, OnInitializedAsync replaces null with a new HA1_EmerList,
-        /// so Model is non-null once initialization has run.
+        /// so Model is non-null once initialization has run. The rows read their values from it on
+        /// every render. If the parent passes null later on, the rows show their values as unset.
         /// </summary>
         [Parameter]
         public HA1_EmerList Model { get; set; }
@@ -73,7 +80,8 @@
         #region 页面渲染
         /// <summary>
         /// The order of these ten keys fixes the top-to-bottom order of the rows, and each key is
-        /// also the input to the label text.
+        /// also the input to the label text and the name of the Model property whose value the row
+        /// shows.
         /// </summary>
         private static readonly string[] RowKeys =
         {
@@ -90,6 +98,17 @@
         };
 
         /// <summary>
+        /// Shown for a property that exists but holds null or an empty string.
+        /// </summary>
+        private const string UnsetText = "-";
+
+        /// <summary>
+        /// The Model property behind each row key. Static fields are initialized in textual order,
+        /// so this must stay below RowKeys.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> RowProperties = FindRowProperties();
+
+        /// <summary>
         /// The sequence numbers are constants rather than counters, so Blazor's diffing can match
         /// frames between renders.
         /// </summary>
@@ -104,7 +123,7 @@
                     foreach (var key in RowKeys)
                     {
                         // Each iteration opens its own region, so BuildRow's sequence numbers 0 to
-                        // 13 start over for every row and never clash with the loop's number 4 or
+                        // 20 start over for every row and never clash with the loop's number 4 or
                         // with other rows.
                         textBuilder.OpenRegion(4);
                         BuildRow(textBuilder, key);
@@ -116,6 +135,10 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Builds the label and the value area for one key. Numbers 0 to 14 are used here, and
+        /// BuildRowValue continues with 15 to 20.
+        /// </summary>
         private void BuildRow(RenderTreeBuilder builder, string key)
         {
             builder.OpenComponent<MxRow>(0);
@@ -144,14 +167,74 @@
                 rowBuilder.AddAttribute(11, "Md", (StringNumber)6);
                 rowBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(colBuilder =>
                 {
-                    // Each row's value area is this static, empty flex div, with the same markup
-                    // for every key.
-                    colBuilder.AddMarkupContent(13, "<div style=\"display:flex\"></div>");
+                    // Every row gets the flex div. BuildRowValue fills it, or leaves it empty when
+                    // Model has no property for the key.
+                    colBuilder.OpenElement(13, "div");
+                    colBuilder.AddAttribute(14, "style", "display:flex; align-items:center; height:100%");
+                    BuildRowValue(colBuilder, key);
+                    colBuilder.CloseElement();
                 }));
                 rowBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Looks up the Model property for each row key once, so rendering does not search the type
+        /// again.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> FindRowProperties()
+        {
+            var properties = new Dictionary<string, PropertyInfo>();
+            foreach (var key in RowKeys)
+            {
+                var property = typeof(HA1_EmerList).GetProperty(key);
+                // A key without a readable property stays out of the map, and its row stays blank.
+                if (property != null && property.CanRead)
+                {
+                    properties[key] = property;
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the current value for the key: a disabled checkbox for a bool, text for anything
+        /// else.
+        /// </summary>
+        private void BuildRowValue(RenderTreeBuilder builder, string key)
+        {
+            if (!RowProperties.TryGetValue(key, out var property))
+            {
+                return;
+            }
+
+            // The default Model is only created at initialization, so a null passed later gets here.
+            var value = Model == null ? null : property.GetValue(Model);
+            if (value is bool isOn)
+            {
+                builder.OpenElement(15, "input");
+                builder.AddAttribute(16, "type", "checkbox");
+                builder.AddAttribute(17, "disabled", true);
+                builder.AddAttribute(18, "checked", isOn);
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(19, "span");
+            // AddContent encodes the text, so a value is never taken as markup.
+            builder.AddContent(20, FormatRowValue(value));
+            builder.CloseElement();
+        }
+
+        private static string FormatRowValue(object value)
+        {
+            // Numbers, enums and time spans are IFormattable and follow the user's culture.
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.CurrentCulture)
+                : value?.ToString();
+            return string.IsNullOrEmpty(text) ? UnsetText : text;
+        }
         #endregion
 
     }
